The photo work item accepts a picture of any size. Save turns the whole image into Base64 text and writes it into the Photos row, so one high-resolution capture can put a very large text value into the local database on a mobile device. Nothing lets a form author set an upper bound.

We need an optional per-work-item size limit. When a newly captured photo is over the limit, validation should fail with a clear message giving the photo's size and the allowed maximum. Work items that don't set a limit should behave exactly as they do today.

Today the work item has two paths for getting image bytes into the Photos table. In text mode (`Base64EncodeToText` true), the camera control's `Text` is copied into `photoBase64` after the dialog returns OK. Otherwise only `photoFileName` is kept. In `Save`, the file is read through `StyleManager.BinaryToBase64String` whenever `photoBase64` is null or text mode is off, provided a file name exists. The resulting string then goes into the update or insert query. No step looks at how big that string is.

`IsValid` is the natural place for a size rule. It already holds the only work-item-specific check, the `ValidateRequired` test against `cc.IsDirty`, and it reports failures through `ValidationError` using the work item's name. A size limit is the same kind of rule: the author configures it, it concerns the captured photo, and it has to stop the flow before `Save` writes anything. I expect the framework calls `IsValid` before `Save`. That is probably how the required check works at all, so a size check there stops an oversized row before it exists.

I'll add an integer property, `MaxPhotoSizeKB`, next to `Base64EncodeToText` and `ValidateRequired`. Zero or a negative value means no limit, and zero is the default for an int auto-property. Existing work items that never set it skip the new branch entirely, so their results, messages and stored data stay the same. I'm using kilobytes rather than bytes because a form author is more likely to think in those units. The comparison converts to bytes with a long multiplication, so a large setting cannot overflow.

The harder question is which bytes to measure. Measuring whichever field happens to be set would be wrong, because `Save` makes a specific choice. With text mode off and a new file present, a previously loaded `photoBase64` is thrown away and replaced by the file's contents. With text mode on and text present, the file is never read. If validation measured something different from what `Save` will store, it would accept or reject the wrong photo. So I'll pull that condition into a small private property, `UsesPhotoFile`, and use it in both places. `Save` keeps exactly the same expression, now under a name, so it behaves as before. The size helper asks the same property which source applies.

When the file is the source, the size is the file's length on disk via `FileInfo`. That is the raw byte count that `BinaryToBase64String` will encode. When the text is the source, I'll compute the decoded length from the Base64 string instead of reading the file: four characters per three bytes, minus one byte for each `=` padding character. Whitespace is skipped in case the text carries line breaks, and the result is clamped at zero so a malformed fragment such as two lone padding characters cannot give a negative size.

I considered limiting the Base64 text length directly, since that is what lands in the database. But an author thinks about picture size, and a limit stated in encoded characters would be a third larger than it looks. Measuring decoded bytes in both modes gives one meaning to the number whichever path the item uses. It also keeps text mode and file mode consistent for the same photo.

I'm not going to decode the Base64 to count bytes. `Convert.FromBase64String` on a multi-megabyte string would allocate the whole image just to measure it, which is exactly the memory pressure this limit is meant to avoid. Counting characters is enough.

One edge case matters for users. A photo saved earlier is preloaded into the control. If the user opens the item and confirms without taking a new picture, `cc.IsDirty` is presumably false. Rejecting that unchanged photo after a limit is introduced would force a retake of something already accepted. So the size check runs only when the control reports a change, and only when `cc` exists. The existing required check is reached only with `ValidateRequired` set. The new branch guards against `cc` being null so it never throws where `IsValid` did not throw before, for instance when `DoWork` has not run.

The size check also runs only while `result` is still true. Base validation failures and the required-field failure keep their messages and priority, and the size message appears only when everything else passes. The message follows the required message's shape, starting with `UIOwner.WorkItem.Name`. It gives the photo's size rounded up to whole kilobytes and the configured maximum. Rounding up avoids a confusing "512 KB, maximum 512 KB" when a photo is over the limit by a few bytes.

A missing file in file mode measures as zero and passes this check. That is deliberate: whatever `Save` already does with a file name that no longer exists is unchanged, and this feature is not the place to invent a new error for it.

Two worked examples. First, `MaxPhotoSizeKB` is 512 and text mode is off, so the limit is 524,288 bytes. The user takes a picture that leaves an 800,000-byte file. Today `IsValid` returns true and `Save` stores about 1,066,668 characters of Base64. With the change, `UsesPhotoFile` is true, the size is 800,000, and validation fails with "… is too large (782 KB, maximum 512 KB)." Here 782 is (800,000 + 1,023) / 1,024 in integer division, and nothing is saved. Second, text mode is on and the control returns 700,000 Base64 characters with no padding. The decoded size is 525,000 bytes, just over 524,288, so the item fails with "513 KB, maximum 512 KB". A 650,000-character string decodes to 487,500 bytes and passes unchanged.

Besides the property, the helpers, the `IsValid` branch and the shared condition in `Save`, `System.IO` has to be imported for `File` and `FileInfo`. The comment at the top of the class should also mention that `IsValid` can enforce a size limit. The comment above the `Save` condition still describes the same rule and stays accurate. I'll point it at the shared property so a later reader knows validation depends on it too.

Tests should fix the following. With no limit set, `IsValid` gives the same answers as today in both modes. In file mode with a limit, a changed control and an oversized file fail with the message above, while a file exactly at the limit passes, since the comparison is strictly greater. In text mode, padding is subtracted correctly: "QQ==" counts as one byte and "QUJD" as three. An unchanged preloaded photo over the limit still validates. A failing required check keeps its own message even when the photo would also be too large.

@@ -3,9 +3,11 @@
  * WorkItemGuid. DoWork picks a camera control, preloads any saved photo, shows the dialog and
  * keeps either the encoded text or the file name. Save encodes the file when needed, updates or
  * inserts the row, then calls PromptRepeat. IsValid reads the camera control, so it relies on
- * DoWork having run.
+ * DoWork having run. When MaxPhotoSizeKB is set, IsValid also rejects a newly captured photo
+ * whose byte size (the file, or the decoded Base64 text) is over that limit.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZenroLin.Exceptions;
 using ZenroLin.Mobile.Controls;
@@ -70,6 +72,23 @@
                 return false;
             }
 
+            // The size limit only applies to a photo captured in this run; an unchanged saved
+            // photo is left alone so the user is not forced to retake it.
+            if (result && this.MaxPhotoSizeKB > 0 && cc != null && cc.IsDirty)
+            {
+                long size = GetPhotoSizeBytes();
+                long limit = (long)this.MaxPhotoSizeKB * 1024;
+                if (size > limit)
+                {
+                    this.ValidationError = string.Format(
+                        "{0} is too large ({1} KB, maximum {2} KB).",
+                        UIOwner.WorkItem.Name,
+                        (size + 1023) / 1024,
+                        this.MaxPhotoSizeKB);
+                    return false;
+                }
+            }
+
             return result;
         }
 
@@ -91,10 +110,75 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Largest photo, in kilobytes, that IsValid accepts for a newly captured picture.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxPhotoSizeKB
+        {
+            get;
+            set;
+        }
  
         private ICameraControl cc;
 
         private string photoBase64;
+
+        /// <summary>
+        /// True when Save will read the photo from photoFileName rather than use photoBase64.
+        /// </summary>
+        private bool UsesPhotoFile
+        {
+            get
+            {
+                return (photoBase64 == null || !Base64EncodeToText) && !string.IsNullOrEmpty(photoFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte size of the photo that Save would store.
+        /// </summary>
+        /// <returns></returns>
+        private long GetPhotoSizeBytes()
+        {
+            if (UsesPhotoFile)
+            {
+                return File.Exists(photoFileName) ? new FileInfo(photoFileName).Length : 0;
+            }
+
+            return GetBase64DecodedLength(photoBase64);
+        }
+
+        /// <summary>
+        /// Computes the number of bytes a Base64 string decodes to, without decoding it.
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static long GetBase64DecodedLength(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return 0;
+            }
+
+            long chars = 0;
+            int padding = 0;
+            foreach (char ch in base64)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                chars++;
+                if (ch == '=')
+                {
+                    padding++;
+                }
+            }
+
+            return Math.Max(0, (chars / 4) * 3 - padding);
+        }
 
         protected override void DoWork()
         {
@@ -156,8 +240,9 @@
             DataAccess.FlushConnection();
             // The file is read into Base64 when no text is held or text mode is off, and a file
             // name exists. With text mode off, a stored photo is replaced by the new file's
-            // contents; with text mode on and text present, the file is not read.
-            if ((photoBase64 == null || !Base64EncodeToText) && !string.IsNullOrEmpty(photoFileName))
+            // contents; with text mode on and text present, the file is not read. IsValid uses
+            // the same rule (UsesPhotoFile) when measuring the photo size.
+            if (UsesPhotoFile)
             {
                 photoBase64 = StyleManager.BinaryToBase64String(photoFileName);
             }
